The startup screen shown during an update can only display a line of text and a looping animation. On a long update the user cannot tell whether it is nearly finished, barely started or stuck. Let the update code report how much of the current step is done along with the message, and show that as a bar with a percentage. If the total is not known, show just the message. A plain message starts a step without progress, so it must clear any progress left on screen. Existing callers that only show messages should see no difference.

The screen has two ways of telling the user something. ShowMessage assigns its argument to lblMessage.Text, and iLoadingBox1 plays an animation. Neither carries a quantity. ShowMessage takes a single string, so a caller that knows it has finished 3 of 8 files has nowhere to put those two numbers except inside the text.

That matters because the screen is used while an update runs. UpdateHelper calls Splash.Entity.ShowMessage with the Update_ReUpdating string, so the text changes from stage to stage, but within one stage nothing on the form reflects how far the work has come. An animation that loops looks the same at the start of a stage as at its end, and it probably looks much the same when the work has stalled.

One option is to let callers format the percentage into the message themselves. I reject that because every caller would have to repeat the rounding and the handling of an unknown total, and the user would still get no bar. Another option is to replace the animation with the bar. The animation is still the right signal for a stage whose length nobody knows, so I leave iLoadingBox1 alone and add the bar beside it.

The new entry point is ShowProgress, which takes the message, the completed amount and the total. I pass two amounts instead of a finished percentage because the natural units differ: a download counts bytes and an installation counts files. Both parameters are long, since byte counts can pass the range of int. The conversion then lives in one place, ToPercent, and callers do no arithmetic.

ToPercent clamps first and divides afterwards. A completed value of zero or less gives 0, and a value equal to or above the total gives 100. Anything between goes through completed * 100 / total in integer arithmetic, which rounds down. Rounding down is deliberate: 999 of 1000 gives 99, so the user never reads 100% while something is still outstanding. The multiplication by 100 only overflows a long at around 92 petabytes, which no update reaches.

The clamp also protects the control. The bar has a Maximum of 100, and the standard ProgressBar throws when Value is set outside its range. A caller that counts one file too many, say 12 of 8, would otherwise compute 150 and bring down the update because of a cosmetic element. With the clamp it shows 100%.

The total may be unknown, for example when a server does not announce the length of a download. ShowProgress treats a total of zero or less as that case and hands the message to ShowMessage. This also keeps a zero total away from the division. The user then sees the text without a bar, which is better than a bar fixed at an invented value.

ShowMessage needs one extra step because of what can come before it. Suppose a stage ends at 8 of 8 and the next call is the existing one with the Update_ReUpdating text. If ShowMessage only assigned the text, the form would announce that the update is running again above a bar still reading 100%. So ShowMessage now also sets the progress to NoProgress, which hides both the bar and the percentage. The message and the progress then always describe the same stage.

For callers that never report progress this changes nothing. shownPercent starts at NoProgress, and SetProgress returns at once when the value it receives is the one already shown. ShowMessage on such a form assigns lblMessage.Text as before and touches neither new control. Both new controls are created with Visible set to false, so the form does not show an empty bar either.

I keep the state in shownPercent and do not ask the controls whether they are visible. In Windows Forms the Visible getter of a child also depends on its parent, so it returns false for a child of a form that has not been shown yet, whatever was assigned to the child. Comparing a stored number avoids that trap. It also means that many small reports within the same percent do not redraw the bar or the label.

Painting needs some thought too. If the update work runs on the same thread as the form, a changed control is only repainted when that thread returns to its message loop, which may be long after the stage is over. ShowProgress therefore calls Update on the form, on lblMessage and on both new controls. The call on the form itself covers the area uncovered when the bar is hidden. Update paints only what is already invalid, so calling it after a report that changed nothing is cheap. I do not add this to ShowMessage, because its callers have not asked for different timing. ShowProgress has to be called on the form's own thread, like any method that sets control properties, and a caller that downloads on a worker thread must switch threads first.

As for the layout, the client area is 480 by 800 and iLoadingBox1 starts at y 668. The bar is 400 wide at x 40, so it has equal margins of 40 on both sides, and it runs from y 560 to 584. The percentage sits under it from 592 to 632, which leaves a gap above the animation. The message label has to end above 560 as well, which is worth checking against its own coordinates. I use a standard Label for the percentage because its TextAlign centres the text under the bar, and the number needs no special styling.

Here is one sequence with values. With the present code, a caller at 3 of 8 files can only call ShowMessage("Downloading"), and the form shows that word and the animation. With the new code, ShowProgress("Downloading", 3, 8) computes 300 / 8, which is 37, so the bar stands at 37 and the label reads "37%". ShowProgress("Downloading", 5, 0) shows only "Downloading", and if 37% was on screen before, it disappears.

A test should pin down the boundaries of the conversion: 0 of 8 gives 0, 999 of 1000 gives 99, 8 of 8 and 12 of 8 both give 100, and a negative completed amount gives 0. On a form that is shown, it should check that a zero total leaves the bar hidden, that a plain message after a report hides it, and that a later report brings it back even when the percentage equals the one shown before. That last case works because hiding stores NoProgress in shownPercent, so the repeated value no longer counts as already shown. The header comment also has to mention the bar, since it lists what the screen contains.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, topmost startup screen with a message label and a loading animation, kept as
+ * Shows a borderless, topmost startup screen with a message label, a loading animation and, for
+ * steps of known length, a progress bar with its percentage. The screen is kept as
  * one shared instance: Entity creates and shows it on first use, and CloseBox closes it and clears
  * the field so the next Entity call builds a fresh one.
  */
@@ -31,7 +32,15 @@
         private SOLVIZA.Windows.Forms.ucLabel lblMessage;
         private SOLVIZA.Windows.Forms.ucAnimation iLoadingBox1;
 
+        private System.Windows.Forms.ProgressBar pgbProgress;
+        private System.Windows.Forms.Label lblProgress;
+
         private bool animated = false;
+
+        // Value of shownPercent while no progress is on screen.
+        private const int NoProgress = -1;
+
+        private int shownPercent = NoProgress;
 
         /// <summary>
         /// 動畫顯示 
@@ -77,6 +86,56 @@
         public void ShowMessage(string Message)
         {
             lblMessage.Text = Message;
+            // A plain message starts a step without progress, so the bar of the step before
+            // it must not stay.
+            SetProgress(NoProgress);
+        }
+
+        /// <summary>
+        /// 顯示訊息與進度
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="completed">Work done so far, in the same unit as total.</param>
+        /// <param name="total">Whole amount of work; zero or less when it is not known.</param>
+        public void ShowProgress(string Message, long completed, long total)
+        {
+            if (total > 0)
+            {
+                if (lblMessage.Text != Message)
+                {
+                    lblMessage.Text = Message;
+                }
+                SetProgress(ToPercent(completed, total));
+            }
+            else
+            {
+                ShowMessage(Message);
+            }
+
+            // The work may run on this thread, so paint now instead of waiting for the
+            // message loop.
+            this.Update();
+            lblMessage.Update();
+            pgbProgress.Update();
+            lblProgress.Update();
+        }
+
+        private void SetProgress(int percent)
+        {
+            if (percent == shownPercent)
+            {
+                return;
+            }
+
+            shownPercent = percent;
+            bool known = percent != NoProgress;
+            if (known)
+            {
+                pgbProgress.Value = percent;
+                lblProgress.Text = percent.ToString() + "%";
+            }
+            pgbProgress.Visible = known;
+            lblProgress.Visible = known;
         }
 
         public static void CloseBox()
@@ -90,6 +149,20 @@
 
         private static volatile Splash entity = null;
 
+        private static int ToPercent(long completed, long total)
+        {
+            if (completed <= 0)
+            {
+                return 0;
+            }
+            if (completed >= total)
+            {
+                return 100;
+            }
+            // Rounds down, so 100 appears only when all the work is done.
+            return (int)(completed * 100 / total);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // 聲明釋放
@@ -105,6 +178,8 @@
         {
             this.lblMessage = new SOLVIZA.Windows.Forms.ucLabel();
             this.iLoadingBox1 = new SOLVIZA.Windows.Forms.ucAnimation();
+            this.pgbProgress = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -124,12 +199,32 @@
             this.iLoadingBox1.Size = new System.Drawing.Size(86, 95);
             this.iLoadingBox1.TabIndex = 1;
             // 
+            // pgbProgress
+            // 
+            this.pgbProgress.Location = new System.Drawing.Point(40, 560);
+            this.pgbProgress.Maximum = 100;
+            this.pgbProgress.Name = "pgbProgress";
+            this.pgbProgress.Size = new System.Drawing.Size(400, 24);
+            this.pgbProgress.TabIndex = 2;
+            this.pgbProgress.Visible = false;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(40, 592);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(400, 40);
+            this.lblProgress.TabIndex = 3;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblProgress.Visible = false;
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(480, 800);
+            this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.pgbProgress);
             this.Controls.Add(this.iLoadingBox1);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
